Several checks in the older-screen tests can pass while the screen shows the wrong thing. The grid rows are matched as loose substrings, so "| 3 | 2" also accepts a row that reads "| 3 | 25". The region/DDD test says the DDD picker goes back to "Todos Ddds" but never checks it. The narrowed-data and supervisor-search checks are only negative, so they also pass if the pick never happened. The tests should check the exact figures in this month's row and confirm each pick is shown as selected before checking what it filters.

The indicator tests check grid contents with substring assertions such as `Assert.Contains($"| {ThisMonth} | 3 | 2", screen)`. That pins the period cell and the first figure, because " 3 |" is bounded on both sides. The last figure is only a prefix, though. A row for this month reading "| 2024.05 | 3 | 25" or "| 2024.05 | 3 | 2.5" contains the expected text, so the assertion passes even though the second average is wrong. The same holds for `| {ThisMonth} | 6 | 4`, which accepts 40 or 4.5 recharges. These are the checks the tests exist for, and they cannot tell a right total from a wrong one that happens to start with the same digit.

The fix is to compare the row cell by cell. I want a small helper that takes the screen and a period and finds the one line containing `| {period} |`. It splits that line on '|' with trimming and empty-entry removal and returns the cells that follow the period cell. Looking up the period's index, instead of assuming the row starts with the period, keeps the helper indifferent to any indentation or text before the first bar. Taking the cells after it, instead of assuming a fixed column count, keeps it indifferent to any extra columns the grid may have. The tests then use `Assert.Equal` on the first two cells. For "| 2024.05 | 3 | 25" the helper yields "3" and "25", and the second equality fails where the substring check passed. For "| 2024.05 | 3 | 2" it yields "3" and "2" and passes, as today.

I considered appending " |" to the expected substring. That assumes every row ends with a closing bar and that no further column follows, and I cannot be sure of either from the assertions alone. A regex would work too, but splitting reads more plainly next to the existing `Split('\n')` usage and needs nothing beyond what the file already leans on. Inside the helper I use LINQ's `Single` the way the search test already does, so a missing or doubled row fails loudly instead of quietly matching the first line. The explicit `Assert.Single` in the per-supervisor test stays as it is.

The region/DDD test has a second weakness. After picking "Sul" and "51" it only asserts that the unfiltered row is absent. An empty grid passes that, and so does a screen where neither pick took effect but the row renders differently. Before that negative check, I want to assert that the region picker reads `= "Sul" of [Todas Regiões` and the DDD picker reads `= "51" of [Todos Ddds`. Then the absence of the full totals means something. I capture the screen once into a local so every assertion about that state reads the same text.

The comment after the reset says the DDD shows "Todos Ddds" and filters nothing, but only the second half is checked. After the region is set back with "0", I want the region picker to read `= "Todas Regiões" of` and the DDD picker to read `= "Todos Ddds" of [Todos Ddds`. I also want this month's row to be exactly 6 and 4 cell by cell. That makes the comment true as a check and not just a claim. If the DDD kept "51" while the region reset, the old test could still pass as long as the totals happened to come out the same. Now it fails on the picker text.

The end of the same test reopens "Produção Mensal" and already checks both picker captions and the DDD list. Only its row check is loose, so it gets the same exact comparison. It needs a differently named local, because the earlier part of the method already declares one for the reset state.

The search test has the same shape as the narrowed-indicator check. It picks "Beatriz Lima" and asserts that the promoter line containing "Daniela Rocha" lacks "Ana Pereira". If the pick silently failed and the list happened not to include Ana Pereira on that line, the test would still pass. I want it to first assert that the supervisor picker reads `= "Beatriz Lima" of [Todos Supervisores`, then look up the promoter line on that same captured screen.

For edge cases, the helper's `Array.IndexOf` cannot return -1 for a line selected by `| {period} |`. The bars around the period guarantee a cell that trims to exactly the period text. Indexing the first two following cells assumes the grid has at least two figure columns, which every current caller's expected values imply. `TrimEntries` needs .NET 5 or later, and the file already relies on file-scoped namespaces and implicit usings, so that is safe.

None of this loosens a check. Every removed `Assert.Contains` on a row is replaced by equalities that imply it, and the negative checks all stay. The tests should now fail on a wrong trailing digit in a total, on a DDD picker that keeps its old choice after the region resets, and on picks that never reach the screen.

@@ -22,12 +22,22 @@
         return phone;
     }
 
+    /// The cells of the one grid row for the period, those after the period cell itself.
+    static string[] RowAfter(string screen, string period)
+    {
+        var row = screen.Split('\n').Single(l => l.Contains($"| {period} |"));
+        var cells = row.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return cells[(Array.IndexOf(cells, period) + 1)..];
+    }
+
     [Fact]
     public void PerSupervisorProductionHasOneAveragePerPeriod()
     {
         var screen = OpenIndicator("Produção Por Supervisor").Screen;
         // this month: control 6 and recharge 4 in the seed, over two supervisors
-        Assert.Contains($"| {ThisMonth} | 3 | 2", screen);
+        var cells = RowAfter(screen, ThisMonth);
+        Assert.Equal("3", cells[0]);
+        Assert.Equal("2", cells[1]);
         Assert.Single(screen.Split('\n'), l => l.Contains($"| {ThisMonth} |"));
     }
 
@@ -37,11 +47,20 @@
         var phone = OpenIndicator("Produção Mensal");
         phone.Do(h => h.Pick(phone.Target("of [Todas Regiões"), "Sul"));
         phone.Do(h => h.Pick(phone.Target("of [Todos Ddds"), "51"));
-        Assert.DoesNotContain($"| {ThisMonth} | 6 | 4", phone.Screen);
+        // both picks took hold, so the totals below really are the narrowed ones
+        var narrowed = phone.Screen;
+        Assert.Contains("= \"Sul\" of [Todas Regiões", narrowed);
+        Assert.Contains("= \"51\" of [Todos Ddds", narrowed);
+        Assert.DoesNotContain($"| {ThisMonth} | 6 | 4", narrowed);
 
         // back to every region: the DDD shows "Todos Ddds" and filters nothing
         phone.Do(h => h.Pick(phone.Target("of [Todas Regiões"), "0"));
-        Assert.Contains($"| {ThisMonth} | 6 | 4", phone.Screen);
+        var everything = phone.Screen;
+        Assert.Contains("= \"Todas Regiões\" of", everything);
+        Assert.Contains("= \"Todos Ddds\" of [Todos Ddds", everything);
+        var cells = RowAfter(everything, ThisMonth);
+        Assert.Equal("6", cells[0]);
+        Assert.Equal("4", cells[1]);
 
         // a region picked before does not narrow the DDD list of the next indicator page
         phone.Do(h => h.Pick(phone.Target("of [Todas Regiões"), "Sul"));
@@ -50,7 +69,9 @@
         var screen = phone.WaitFor("Grid | Período");
         Assert.Contains("= \"Todas Regiões\" of", screen);
         Assert.Contains("= \"Todos Ddds\" of [Todos Ddds, 11, 19, 41, 51]", screen);
-        Assert.Contains($"| {ThisMonth} | 6 | 4", screen);
+        var reopened = RowAfter(screen, ThisMonth);
+        Assert.Equal("6", reopened[0]);
+        Assert.Equal("4", reopened[1]);
     }
 
     [Fact]
@@ -72,7 +93,10 @@
         phone.Do(h => UiPageManager.push(new UiPageSearch()));
         phone.WaitFor("[UiPageSearch]");
         phone.Do(h => h.Pick(phone.Target("of [Todos Supervisores"), "Beatriz Lima"));
-        var promoters = phone.Screen.Split('\n').Single(l => l.Contains("Daniela Rocha"));
+        var screen = phone.Screen;
+        // the pick took hold, so the promoter list below is the narrowed one
+        Assert.Contains("= \"Beatriz Lima\" of [Todos Supervisores", screen);
+        var promoters = screen.Split('\n').Single(l => l.Contains("Daniela Rocha"));
         Assert.DoesNotContain("Ana Pereira", promoters);
     }
 }
